The site redirection popup offers three actions: open the link, cancel, and re-register. Today nothing stops them from overlapping. A quick double tap on cancel asks for the popup to be closed twice, and re-registration can start while the popup is still open.

Only one action should run at a time, with all three unavailable until it ends. Re-registration should begin only after the popup has closed. If closing fails, the user should see the usual "Atenção!" alert, re-registration should not start, and the actions should become available again. Cancelling should count as finished only once the close attempt is over.

The three commands of this popup are independent today. ClickCommand opens a URL through Launcher, CancelarCommand closes the popup, and RecadastramentoCommand closes it and then starts re-registration. None of them knows whether another one is running, and none passes a canExecute function to its Command. A bound control therefore always sees the command as executable, even while an earlier tap is still being served.

The second weakness is how the popup gets closed. Both ExecuteCancelarCommand and RecadastroEstudantilCommand hand an async lambda to Device.BeginInvokeOnMainThread and move on. That method takes an Action, so the lambda is effectively async void. Nobody can await the close, and an exception from PopPopupAsync has no caller to reach.

Take a double tap on cancel as the first example. Under the present code each tap runs ExecuteCancelarCommand, and each run queues its own PopPopupAsync, so two taps produce two pops for one popup. The second pop probably throws on an empty popup stack, or closes some other popup that lies underneath. With the new code the first tap sets AcaoEmAndamento to true, and a second tap that arrives before the close has finished returns at once. Two taps then produce one pop.

The second example is a single tap on re-register. At present RecadastroEstudantilCommand queues the pop, calls HideLoading and calls viewModel.ExecuteRecadastroEstudantilCommand. When this runs on the main thread, the queued lambda cannot start until the handler yields. The re-registration code therefore runs up to its first incomplete await while the popup is still open. With the new code the order is HideLoading, then the close, then re-registration, and the last step starts only when the close has reported true.

That order matters for more than appearance. MenuCartaoViewModel is also the class that pushes a RedirecionamentoSiteViewModel popup, so the re-registration flow may well open a popup of its own. If it does so before the queued pop runs, the pop could remove the new popup instead of the old one. I have not confirmed that this path pushes one, but waiting for the close removes the question.

To make the close awaitable I put it in one helper, FecharPopupAsync, which both actions use. It keeps Device.BeginInvokeOnMainThread, because the present methods already rely on it to reach the main thread, and it completes a TaskCompletionSource when the pop has ended. Xamarin.Essentials has an awaitable main-thread call in its newer versions, but I would have to check which version the project references. The TaskCompletionSource has no such dependency and costs only a few lines.

The helper returns a bool instead of rethrowing. If PopPopupAsync throws, it shows ex.Message in the same "Atenção!" alert that the link action already uses, and the result is false. The result is set in a finally block, so the awaiting action is released even if the alert itself fails. Without that, a failure there would leave AcaoEmAndamento true for good, and every button would stay dead.

For the exclusion I use one flag and one wrapper, ExecutarAcaoAsync, which all three actions go through. Reusing IsBusy is tempting, since Inicializar already tests it, but that would tie the buttons to the loading of the link. Inicializar calls Busy and NotBusy itself, so it could clear the flag in the middle of an action. A separate flag keeps the two concerns apart.

A canExecute function alone would not be enough. Command.Execute does not check CanExecute, and ExecuteCancelarCommand and RecadastroEstudantilCommand are public methods that can be called directly. The wrapper therefore tests the flag itself, while canExecute only tells bound controls to disable themselves. The test and the assignment are not atomic, but taps arrive on the main thread one after another, so I see no need for a lock.

The enabled state needs ChangeCanExecute on the very Command instance that the page is bound to. This is why ClickCommand can no longer build a new Command on every read: the notification would go to an object that nobody listens to. I cache it in a field as the other two commands are cached, and I declare the three fields as Command instead of ICommand so that ChangeCanExecute is reachable. The public properties keep the ICommand type, so bindings see the same signatures.

ChangeCanExecute also has a threading side. Bound controls react by changing their enabled state, which has to happen on the main thread, and PopUpSite already runs part of this view model from Task.Run. I therefore raise the three notifications through Device.BeginInvokeOnMainThread. The disabling may arrive slightly after the flag is set, but a tap in that gap is still rejected by the wrapper. A command that has not been created yet is skipped, and it reads the current flag when a control first asks.

The link action keeps its behaviour for a single tap. A null or relative string still makes the Uri constructor throw, and the message still appears in an alert. Because the alert is awaited inside the action, cancel and re-register stay unavailable until the user dismisses it. After that the finally block clears the flag and the popup can be used again.

One difference affects direct callers. The task returned by ExecuteCancelarCommand used to complete as soon as the pop was queued, and it now completes after the close attempt. Code that awaits it benefits, whereas code that blocked the main thread on it would deadlock; I consider that unlikely, but it is worth a search. Exceptions from the re-registration call still propagate as before, since only the close is caught, and the flag is released on that path too.

Tests should use a fake navigation service whose PopPopupAsync returns a task the test controls. While that task is pending, a second cancel must not cause a second pop, CanExecute must be false on all three commands, and re-registration must not have started. Completing the task must start re-registration exactly once. If the task fails instead, one alert must appear, re-registration must not run, and CanExecute must return to true. One more check should confirm that reading ClickCommand twice yields the same instance.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that shows a link taken from a ConsultarSiteDTO and offers three actions: open a
  * URL with the device's default handler, close the popup, or close it and start student
- * re-registration. The constructor stores the DTO, creates the MenuCartaoViewModel used for
+ * re-registration. Only one of these actions runs at a time, and re-registration waits until the
+ * popup has closed. The constructor stores the DTO, creates the MenuCartaoViewModel used for
  * re-registration and resolves the navigation and user services from the container. Inicializar
  * must then run to copy the link into the bindable link property.
  */
@@ -38,9 +39,13 @@
 
         private string _link;
 
-        private System.Windows.Input.ICommand _cancelarCommand;
-
-        private System.Windows.Input.ICommand _recadastramentoCommand;
+        private bool _acaoEmAndamento;
+
+        private Xamarin.Forms.Command _clickCommand;
+
+        private Xamarin.Forms.Command _cancelarCommand;
+
+        private Xamarin.Forms.Command _recadastramentoCommand;
 
         /// <summary>
         /// Set once by InitializeIoC from the container.
@@ -86,6 +91,34 @@
                 _link = value;
                 OnPropertyChanged("link");
             }
+        }
+
+        /// <summary>
+        /// True from the moment one of the popup's actions starts until it ends. The three commands
+        /// report that they cannot execute while it is set.
+        /// </summary>
+        private bool AcaoEmAndamento {
+            get { return _acaoEmAndamento; }
+            set {
+                if (_acaoEmAndamento == value)
+                    return;
+                _acaoEmAndamento = value;
+                AtualizarComandos();
+            }
+        }
+
+        /// <summary>
+        /// Notifies on the main thread because bound controls change their enabled state in
+        /// response.
+        /// </summary>
+        private void AtualizarComandos()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _clickCommand?.ChangeCanExecute();
+                _cancelarCommand?.ChangeCanExecute();
+                _recadastramentoCommand?.ChangeCanExecute();
+            });
         }
 
         public RedirecionamentoSiteViewModel(ConsultarSiteDTO consultarSiteDTO)
@@ -104,6 +137,51 @@
             _usuarioServices = IoCContainer.Container.Resolve<IUsuarioServices>();
         }
 
+        /// <summary>
+        /// Runs one of the popup's actions, or does nothing if another one has not ended yet.
+        /// </summary>
+        private async Task ExecutarAcaoAsync(Func<Task> acao)
+        {
+            if (AcaoEmAndamento) return;
+
+            AcaoEmAndamento = true;
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                AcaoEmAndamento = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on the main thread and completes when the attempt is over. The result is
+        /// false if closing failed, in which case the user has already seen an alert.
+        /// </summary>
+        private Task<bool> FecharPopupAsync()
+        {
+            var fechamento = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var fechou = false;
+                try
+                {
+                    await NavigationService.PopPopupAsync();
+                    fechou = true;
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlertAsync("Atenção!", ex.Message, "OK");
+                }
+                finally
+                {
+                    fechamento.SetResult(fechou);
+                }
+            });
+            return fechamento.Task;
+        }
+
         public async Task Inicializar()
         {
             // Returns early while busy; requires the non-null ConsultarSite given to the
@@ -130,46 +208,61 @@
         }
 
         /// <summary>
-        /// Built anew on every read, unlike the cached commands below, and takes the URL as its
-        /// command parameter. A null or relative string makes the Uri constructor throw, and that
-        /// message is shown in an alert instead of opening anything.
+        /// Takes the URL as its command parameter. Cached, so that the bound control is told when
+        /// the command becomes available again.
         /// </summary>
         public ICommand ClickCommand =>
-            new Command<string>(async (url) =>
-            {
-                try
-                {
-                    await Launcher.OpenAsync(new Uri(url));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlertAsync("Atenção!", ex.Message, "OK");
-                }
+            _clickCommand ?? (_clickCommand = new Command<string>(
+                async (url) => await ExecutarAcaoAsync(() => AbrirLinkAsync(url)),
+                (url) => !AcaoEmAndamento));
+
+        /// <summary>
+        /// A null or relative string makes the Uri constructor throw, and that message is shown in
+        /// an alert instead of opening anything.
+        /// </summary>
+        private async Task AbrirLinkAsync(string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlertAsync("Atenção!", ex.Message, "OK");
+            }
+        }
+
+        public ICommand CancelarCommand =>
+            _cancelarCommand ?? (_cancelarCommand = new Command(
+                async () => await ExecuteCancelarCommand(),
+                () => !AcaoEmAndamento));
+
+        /// <summary>
+        /// Closes the popup and completes when the attempt is over. Does nothing while another
+        /// action is running.
+        /// </summary>
+        public virtual async Task ExecuteCancelarCommand()
+        {
+            await ExecutarAcaoAsync(FecharPopupAsync);
+        }
+
+        public ICommand RecadastramentoCommand =>
+            _recadastramentoCommand ?? (_recadastramentoCommand = new Command(
+                async () => await RecadastroEstudantilCommand(),
+                () => !AcaoEmAndamento));
+
+        /// <summary>
+        /// Starts re-registration once the popup has closed, and not at all if closing failed. Does
+        /// nothing while another action is running.
+        /// </summary>
+        public virtual async Task RecadastroEstudantilCommand()
+        {
+            await ExecutarAcaoAsync(async () =>
+            {
+                HideLoading();
+                if (await FecharPopupAsync())
+                    await viewModel.ExecuteRecadastroEstudantilCommand();
             });
-
-        public ICommand CancelarCommand =>
-            _cancelarCommand ?? (_cancelarCommand = new Command(async () => await ExecuteCancelarCommand()));
-
-        /// <summary>
-        /// Closes the popup on the main thread without waiting for it to finish.
-        /// </summary>
-        public virtual async Task ExecuteCancelarCommand()
-        {
-            Device.BeginInvokeOnMainThread(async () => await NavigationService.PopPopupAsync());
-        }
-
-        public ICommand RecadastramentoCommand =>
-            _recadastramentoCommand ?? (_recadastramentoCommand = new Command(async () => await RecadastroEstudantilCommand()));
-
-        /// <summary>
-        /// The popup close is only queued, not awaited, so the re-registration command may start
-        /// before the popup has gone.
-        /// </summary>
-        public virtual async Task RecadastroEstudantilCommand()
-        {
-            Device.BeginInvokeOnMainThread(async () => await NavigationService.PopPopupAsync());
-            HideLoading();
-            await viewModel.ExecuteRecadastroEstudantilCommand();
         }
     }
 }
